The registry test for DisableUserView wipes real machine configuration. It deletes the whole options key tree under HKEY_LOCAL_MACHINE before it starts and again when it finishes. On a machine where the licensing tool is already configured, one test run destroys the administrator's DisableUserView setting and every other option stored under that key.

The test should restore what was there before it ran:
- An existing value comes back with its original type.
- Unrelated values are left alone.
- The key is removed only if the test created it.

The test should also confirm that a reload clears a flag it read earlier once the stored value is removed again.

The registry test calls `Registry.LocalMachine.DeleteSubKeyTree(OPTIONS_KEY, false)` twice: once at the top of the try block, so the first load sees no stored value, and once in the finally block. It never looks at what the key held before. On a development box or build agent where the tool is installed, the options key probably holds real settings. After one run of this test, the key and all its values and subkeys are gone. The header comment says the tests "delete or restore what they changed". This test deletes far more than it changed, and restores nothing.

The test only ever writes the `DisableUserView` value. So the cleanup only needs to deal with that value and, if the test created it, the key. I'll record three things before the try block: whether the key exists, the current `DisableUserView` value, and that value's `RegistryValueKind`. The kind matters. If the machine stores the value as a string or a QWord, writing it back as a DWord would change the stored format the tool reads.

In the finally block there are three cases:
- If the key did not exist, deleting the tree is still right, because everything under it came from the test.
- If the key existed without the value, only the value is deleted.
- If the value existed, it is written back with `CreateSubKey`, the same call `LoadWith` already uses, with its original kind.

A simpler idea would be to export and reimport the whole key. The registry API has no such call, and copying every value and subkey by hand would be a lot of code to protect values the test never touches.

The opening step has to change too. Deleting the whole tree to reach a "no stored value" state is exactly the destructive behaviour I'm removing. Instead I'll delete only `DisableUserView`, using `DeleteValue` with `throwOnMissingValue` set to false, on a writable handle from `OpenSubKey`. If the key is absent, the handle is null and there is nothing to delete. The finally block needs the same operation, so it goes into a small private helper next to `LoadWith`. That way both places check for a missing key the same way.

With this change, the first null assertion may run against a key that exists but lacks the value, rather than against no key at all. `Configurator` probably reads only `DisableUserView` to set this property, so other values left in the key should not affect the assertion. I'll rewrite the comment above that first load so it describes what is now removed. It currently claims the key itself is deleted.

I'll also sharpen the test in one place that matches the reuse of a single `Configurator` across loads. After the 1, 0 and 2 cases, the test will:
- store 1 again and assert true,
- delete only the value and reload,
- assert that `DisableUserView` is null again.

This pins down that a load against a present key with a missing value clears a flag read earlier, instead of keeping it. The existing sequence never covers that, because its only null-from-absence check runs on a fresh configurator before any value is set.

Two example machines show the difference.

- **Key holds `DisableUserView` = 1 as a DWord plus another option value.** Today the run ends with the key gone entirely. After the change, the finally block sees `keyExisted` true and a non-null original. It writes 1 back as a DWord and never touches the other value.
- **No key at all.** Today and after the change, the run ends with no key, because `keyExisted` is false and the tree is deleted.

Some details to get right:
- `originalKind` needs a default so the compiler accepts it. It is only used when a value was found.
- The snapshot is taken before the try block, so if the snapshot itself throws, the finally block never runs against half-initialised state.
- Every key handle is disposed in a `using` block, as `LoadWith` already does.

The second test is unaffected. It deals only with the temporary folder and `XDG_CONFIG_HOME`.

@@ -23,12 +23,28 @@
         public void LoadOptionsFromRegistryReadsDisableUserView()
         {
             Configurator configurator = new Configurator();
+            // Whatever the machine already holds under the options key is recorded first so the
+            // finally block can put it back instead of deleting the key outright.
+            bool keyExisted;
+            object originalValue = null;
+            RegistryValueKind originalKind = RegistryValueKind.DWord;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(OPTIONS_KEY))
+            {
+                keyExisted = existing != null;
+                if (keyExisted)
+                {
+                    originalValue = existing.GetValue("DisableUserView");
+                    if (originalValue != null)
+                    {
+                        originalKind = existing.GetValueKind("DisableUserView");
+                    }
+                }
+            }
             try
             {
-                // Removing the key first means the null case sees no stored value at all, and
-                // passing false keeps DeleteSubKeyTree from throwing when the key is already
-                // absent.
-                Registry.LocalMachine.DeleteSubKeyTree(OPTIONS_KEY, false);
+                // Removing only the DisableUserView value means the null case sees no stored
+                // value, while any other options kept under the key are left alone.
+                RemoveDisableUserView();
                 configurator.LoadOptionsFromRegistry();
                 Assert.Null(configurator.DisableUserView);
 
@@ -37,10 +53,31 @@
                 // Only 1 and 0 map to a flag; any other stored number, such as 2, is expected to
                 // leave DisableUserView null rather than true.
                 Assert.Null(LoadWith(configurator, 2));
+
+                // With the key still present but the value gone again, the load has to clear the
+                // flag it read a moment ago rather than keep it.
+                Assert.True(LoadWith(configurator, 1));
+                RemoveDisableUserView();
+                configurator.LoadOptionsFromRegistry();
+                Assert.Null(configurator.DisableUserView);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(OPTIONS_KEY, false);
+                if (!keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(OPTIONS_KEY, false);
+                }
+                else if (originalValue == null)
+                {
+                    RemoveDisableUserView();
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OPTIONS_KEY))
+                    {
+                        key.SetValue("DisableUserView", originalValue, originalKind);
+                    }
+                }
             }
         }
 
@@ -92,5 +129,20 @@
             configurator.LoadOptionsFromRegistry();
             return configurator.DisableUserView;
         }
+
+        /// <summary>
+        /// Deletes only the DisableUserView value, doing nothing when the key or the value is
+        /// already absent.
+        /// </summary>
+        private static void RemoveDisableUserView()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OPTIONS_KEY, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("DisableUserView", false);
+                }
+            }
+        }
     }
 }
